The method that binds an airport to a list row does too much at once. It builds the row's views, sets up the deletion checkbox, works out the city label through a local that starts as one value and may be overwritten by another, and fills in the text. That makes it hard to see what a rebind really does. Please simplify it so that binding reads as a short sequence, with each rule stated in one place. Rows must look and behave exactly as they do now, on first use and on reuse.

Update currently carries four jobs in one body. On the first call it inflates the layout, looks up the checkbox and three labels, and attaches the click handler. On every call it stores the airport, decides whether the checkbox is visible and ticked, and composes the city text before assigning the labels. None of this is wrong, but the part that runs on every rebind is buried between one-time setup and string formatting.

The city label is the most awkward piece. A local called city starts as airport.City and is then overwritten with a formatted string when airport.Country is not null. From that point the name no longer describes the value, since it may hold a city and a country together. The assignment to _lblCity comes after that branch, so a reader has to follow the variable through it to learn what the label shows. The rule is really a choice between two results, and it reads better as a single conditional expression that returns one or the other.

I want Update to keep only the sequence: make sure the views exist, remember the airport, bind the checkbox, set the three labels. The view lookups move to InflateViews, the label text to a static FormatCity, and the checkbox state to BindDeleteCheckbox. FormatCity can be static because it depends only on the airport it is given. BindDeleteCheckbox goes next to the click handler, because those two are the pieces that connect the checkbox to the bound airport, and both work from _airport.

I leave the check for _lblName being null in Update, together with its comment. Hiding it inside the inflating method would make Update a little shorter, but the fact that setup happens only once matters to anyone reading the rebind path, so it should stay in plain view. Another option is to inflate when the control is constructed and drop the check. That changes when the child views come into being, and I would have to check every way the control gets created before trusting it. It is not worth that risk for a tidy-up.

The order of operations needs some care. BindDeleteCheckbox reads the _airport field rather than taking a parameter, so it has to run after _airport = airport; otherwise a reused row would show the previous airport's checkbox state. Inside InflateViews I keep the existing order too, with the handler attached right after the checkbox is found. The handler is still attached only under the null check, so rebinding cannot add it twice. That matters because it toggles SelectedForDeletion, and a second subscription would flip the flag back on the same tap.

Take an airport with City "Bergen" and Country "Norway". Today city starts as "Bergen", is replaced by "Bergen, Norway", and that text reaches _lblCity. With FormatCity the country is not null, so the formatted branch returns "Bergen, Norway" directly. If Country is null, the present code skips the branch and shows "Bergen", and FormatCity returns airport.City, again "Bergen". An empty but non-null country gives "Bergen, " with a trailing separator in both versions. That looks slightly odd, but altering it would be a change in behaviour, so I keep the null comparison as it is.

For the checkbox, consider a row bound first to an airport with AllowDeletion true and SelectedForDeletion true, then rebound to one where both are false. The first call gives Visible and ticked, the second gives Gone and unticked, and the same two assignments run in the same order under either arrangement. Gone remains the right value rather than Invisible, because it also gives up the space, and the comment explaining that moves along with the line it describes.

Callers are unaffected. The list adapter creates the control with a context and calls Update with an airport, and the arrivals and departures screen calls Update on a view it casts to this type. The name, the parameter and the public visibility of Update all stay, and the three new methods are private. No text, resource or default changes, so nobody using the app should notice anything.

A test worth having would bind one control twice with different airports and check the name, city and code texts, the checkbox visibility and its ticked state after each call. It should cover both a null and a non-null country. It should also perform a click after the second bind and confirm that only the second airport's SelectedForDeletion flips, and flips once, which pins both the single subscription and the use of the latest airport. Since real views are involved, such a test probably has to run on a device or an emulator.

@@ -39,31 +39,34 @@
             // rebound row reuses its views, so the handler is never added twice.
             if (_lblName == null)
             {
-                Inflate(Context, Resource.Layout.AirportListViewItemControl, this);
-                _chkDelete = FindViewById<CheckBox>(Resource.Id.chkDelete);
-                _chkDelete.Click += _chkDelete_Click;
-                _lblName = FindViewById<TextView>(Resource.Id.lblName);
-                _lblCity = FindViewById<TextView>(Resource.Id.lblCity);
-                _lblCode = FindViewById<TextView>(Resource.Id.lblCode);
+                InflateViews();
             }
 			
             _airport = airport;
-            // Gone also removes the checkbox from the layout, so rows for airports that cannot be
-            // deleted take up no space for it.
-            _chkDelete.Visibility = airport.AllowDeletion ? ViewStates.Visible : ViewStates.Gone;
-            _chkDelete.Checked = airport.SelectedForDeletion;
+            BindDeleteCheckbox();
+            
             _lblName.Text = airport.Name;
-            var city = airport.City;
+            _lblCity.Text = FormatCity(airport);
+            _lblCode.Text = airport.Code;
+        }
 
-            if (airport.Country != null)
-            {
-                // With a country the label reads "City, Country". Without one it shows the city
-                // alone.
-                city = string.Format("{0}, {1}", airport.City, airport.Country);
-            }
-            
-            _lblCity.Text = city;
-            _lblCode.Text = airport.Code;
+        void InflateViews()
+        {
+            Inflate(Context, Resource.Layout.AirportListViewItemControl, this);
+            _chkDelete = FindViewById<CheckBox>(Resource.Id.chkDelete);
+            _chkDelete.Click += _chkDelete_Click;
+            _lblName = FindViewById<TextView>(Resource.Id.lblName);
+            _lblCity = FindViewById<TextView>(Resource.Id.lblCity);
+            _lblCode = FindViewById<TextView>(Resource.Id.lblCode);
+        }
+
+        static string FormatCity(Airport airport)
+        {
+            // With a country the label reads "City, Country". Without one it shows the city
+            // alone.
+            return airport.Country != null
+                ? string.Format("{0}, {1}", airport.City, airport.Country)
+                : airport.City;
         }
 
         void _chkDelete_Click(object sender, EventArgs e)
@@ -72,5 +75,13 @@
             // airport was bound last.
             _airport.SelectedForDeletion = !_airport.SelectedForDeletion;
         }
+
+        void BindDeleteCheckbox()
+        {
+            // Gone also removes the checkbox from the layout, so rows for airports that cannot be
+            // deleted take up no space for it.
+            _chkDelete.Visibility = _airport.AllowDeletion ? ViewStates.Visible : ViewStates.Gone;
+            _chkDelete.Checked = _airport.SelectedForDeletion;
+        }
     }
 }
